When a member pick turns down a section choice or offers no import, the picker scope gives only a bare no. It should also supply a short sentence saying why, naming the member, so the dialog can explain itself. What is accepted must not change.

Accepts answers with a bool, and so does OffersImport. By its own summary, a member pick takes hollow-core choices, stated outlines unless the member is a beam, and a few parametric shapes. A false can therefore mean two things: the member's role rules out a stated outline, or no member pick takes this kind of section. The caller cannot tell them apart. The import side has the same gap: the view model enables its import command from OffersImport, so for a beam the command is simply off, with no words to go with it.

I want the wording to live on the scope, next to the rules it explains. If the view model worked out the reason itself, it would have to test IsBeam again and could drift from Accepts. So RefusalOf asks Accepts first and only chooses a sentence once the answer is no. Changing Accepts to return a reason would break anyone who uses it as a bool, so I leave both existing members alone and put the explanations beside them. Null means there is nothing to explain.

Take a beam member named B12 and a stated outline that is not hollow-core. Today Accepts gives false and nothing more; RefusalOf gives "B12 is a beam, so it cannot take a stated outline." For the same member OffersImport is false, and ImportRefusal gives "B12 is a beam, so it takes no imported section." For the section pick, both explanations are null, since it takes any choice and offers import.

The order matters for a beam offered a stated outline that is also hollow-core: that choice is accepted, so asking Accepts first keeps the beam sentence from appearing wrongly. Tests should pin that case, the general sentence for a refused choice on a member that is not a beam, and that each explanation is null exactly when its bool is true. As this is a record, its printed text also gains ImportRefusal; equality is unaffected because no state is stored. Showing the sentences in the dialog is a separate step in the view model.

@@ -45,6 +45,15 @@
         public LedgeBearingSetbacks? LedgeSetbacks { get; init; }
     }
     /// <summary>
+    /// Why this pick refuses a section choice, as a sentence for the dialog — null when
+    /// <see cref="Accepts"/> takes the choice.
+    /// </summary>
+    public string? RefusalOf(SectionChoice choice) =>
+        this is not Member m || Accepts(choice) ? null
+        : m.IsBeam && choice.IsStatedOutline
+            ? $"{m.MemberName} is a beam, so it cannot take a stated outline."
+            : $"{m.MemberName} cannot take this kind of section.";
+    /// <summary>
     /// Whether this pick may use a section choice: the section pick takes any; a member pick takes
     /// hollow-core choices, stated outlines unless it is a beam, and a few parametric shapes.
     /// </summary>
@@ -75,6 +84,13 @@
     /// Whether this pick offers an import — every pick except a beam member's.
     /// </summary>
     public bool OffersImport => this is not Member m || !m.IsBeam;
+    /// <summary>
+    /// Why this pick offers no import, as a sentence for the dialog — null when
+    /// <see cref="OffersImport"/> is true.
+    /// </summary>
+    public string? ImportRefusal => this is Member { IsBeam: true } m
+        ? $"{m.MemberName} is a beam, so it takes no imported section."
+        : null;
     /// <summary>Whether this pick offers the family chips — only the section pick does.</summary>
     public bool OffersFamilyChips => this switch
     {
